Before splitting, CorrectPolygon tries to bring a vertical edge to the start of a brick outline. It never looks at the edge that runs from the last point back to the first. An outline whose only vertical side is that closing edge therefore comes back reversed and unshifted, with no vertical edge at its start. For example, a triangle drawn as (0,0), (5,5), (0,5) ends up as (0,5), (5,5), (0,0).

I need a way to ask for the closing edge to be considered as well. The current call must keep its exact behaviour so existing walls split as before.

CorrectPolygon makes up to three attempts to find a vertical edge, all through GetVerticalPolygonPosition. It looks for an upward edge in the given order, then reverses the points and looks again, and finally accepts any near-vertical edge. GetVerticalPolygonPosition loops while `j < polygon.Points.Count - 1`, so it only looks at the open chain of edges. Its own summary says the closing edge from the last point back to the first is never examined. An outline is a closed shape, though, and the closing edge is as much a side of the brick as any other.

The gap is worse than it first looks, because reversal does not rescue it. Suppose the closing edge points up in the original order. After ReversePointOrder it is still the closing edge of the reversed list, now pointing down, and still outside the loop. The third pass uses the same loop bound, so it misses it too. If no other edge is vertical, CorrectPolygon reverses the polygon and stops there.

Take the triangle (0,0), (5,5), (0,5). The present code checks the edges (5,5,0) and (-5,0,0) in the first pass and finds no upward edge. It reverses to (0,5), (5,5), (0,0) and checks (5,0,0) and (-5,-5,0), which are not upward either. The third pass checks those same two edges, and neither is close to vertical. The caller gets (0,5), (5,5), (0,0), whose first edge is horizontal. With the closing edge included, the first pass also tests (0,0)-(0,5) minus... more plainly, it tests the edge from (0,5) back to (0,0), which is (0,-5,0). That points down, so there is no match. After reversal the closing edge runs from (0,0) to (0,5), which is (0,5,0). It matches at index 2, and ReorderPoints turns the list into (0,0), (0,5), (5,5), which starts with an upward vertical edge.

I do not want to change the existing call. The plugin calls CorrectPolygon(ref brickShape), and its splitting depends on where the outline starts. Quietly changing which point comes first would move the splits in existing models. So I make this an option. The current one-argument CorrectPolygon simply forwards to a new two-argument overload with false, and its results stay identical. Callers who want the closing edge pass true.

GetVerticalPolygonPosition is private, so I can give it an extra includeClosingEdge parameter directly. The loop bound becomes a local edgeCount. It starts at Count - 1 as before and rises to Count only when the option is on and the polygon has at least three points. Below three points a "closing edge" is either the first edge walked backwards (two points) or a zero vector from a point to itself (one point). Neither says anything useful, and I would rather not feed a zero vector into GetNormal or the near-vertical test. With the guard, zero, one and two points behave exactly as today: -1, -1, and a check of the single edge. The existing modulo in nextPos already wraps j = Count - 1 to index 0, so the closing edge needs no new indexing.

The closing edge is tested last because the loop still runs from j = 0 upwards. With the option on, any edge that matches today in the same pass still wins, and a pass only gives a different result when nothing else matched in it. For example, the rectangle (10,0), (10,5), (0,5), (0,0) has an upward first edge at j = 0. It gives position 0 and no reordering in either mode. One difference inside the new mode is worth stating. An upward closing edge in the original order is now caught in the first pass, before any reversal. The outline then keeps its winding instead of being reversed. That is the better outcome, and it only affects callers who opt in.

ReorderPoints already copes with position = Count - 1. With three points and position 2 it yields 2, 0, 1, which puts the closing edge first as intended. I extend its comment with that case so it is clear the last index is now a real input. I also rewrite the GetVerticalPolygonPosition summary, because its statement that the closing edge is never examined becomes false under the option. The comments about the three attempts and about downward edges needing reversal remain accurate in both modes.

I considered simply raising the loop bound for everyone. It is the smallest change, but it alters the outline start for shapes the plugin already handles. An example is an outline whose only vertical edge is a downward closing edge. Today that reaches the third pass with nothing found. With the closing edge included, the second pass finds the closing edge, now pointing up after reversal, and rotates the list. That is a visible change for existing walls, which the option avoids.

A test should pin down several cases. With the option on, the triangle above comes out as (0,0), (0,5), (5,5). With the option off, it still comes out as (0,5), (5,5), (0,0). The rectangle keeps its order in both modes. A two-point polygon gives the same result with and without the option. An outline with an upward closing edge and no other vertical edge is reordered with the last point first and is not reversed.

@@ -90,17 +90,27 @@
         /// <summary>
         /// Returns the index of the first point that starts a matching edge, or -1. With
         /// findVertical only an edge pointing in +Y counts; without it, any edge whose normalised X
-        /// is within epsilon counts, up or down. The loop stops one short, so the closing edge from
-        /// the last point back to the first is never examined. Fewer than two points give -1.
-        /// </summary>
-        private static int GetVerticalPolygonPosition(Tekla.Structures.Model.Polygon polygon, bool findVertical)
+        /// is within epsilon counts, up or down. Without includeClosingEdge the loop stops one short,
+        /// so the closing edge from the last point back to the first is never examined. With it, and
+        /// at least three points, the closing edge is tested after all others and a match returns
+        /// the index of the last point. Fewer than two points give -1.
+        /// </summary>
+        private static int GetVerticalPolygonPosition(Tekla.Structures.Model.Polygon polygon, bool findVertical, bool includeClosingEdge)
         {
             int pos = -1;
+
+            // The open chain has Count - 1 edges. The closing edge only means something for a real
+            // outline; with two points it would just repeat the first edge backwards.
+            int edgeCount = polygon.Points.Count - 1;
+            if (includeClosingEdge && polygon.Points.Count >= 3)
+            {
+                edgeCount = polygon.Points.Count;
+            }
 
             // find first point that is start of vertical edge
             bool is_vertical = false;
 
-            for (int j = 0; j < polygon.Points.Count - 1; j++)
+            for (int j = 0; j < edgeCount; j++)
             {
                 int nextPos = (polygon.Points.Count + j + 1) % polygon.Points.Count;
 
@@ -141,11 +151,22 @@
         /// </summary>
         public static void CorrectPolygon(ref Tekla.Structures.Model.Polygon polygon)
         {
+            CorrectPolygon(ref polygon, false);
+        }
+
+        /// <summary>
+        /// Corrects polygon points order like CorrectPolygon(ref polygon). When includeClosingEdge is
+        /// true, the edge from the last point back to the first is also considered in every attempt,
+        /// so an outline whose only vertical edge is the closing one still starts with it.
+        /// </summary>
+        public static void CorrectPolygon(ref Tekla.Structures.Model.Polygon polygon, bool includeClosingEdge)
+        {
             // Three attempts in order: an upward edge as given, then the same after reversing the
             // order (a downward edge becomes upward), then any near-vertical edge. Once reversed,
-            // the polygon stays reversed even if no vertical edge turns up.
+            // the polygon stays reversed even if no vertical edge turns up. The closing edge is
+            // checked last in each attempt, so it never wins over an edge found today.
             bool findVertical = true;
-            int firstVerticalPosition = GetVerticalPolygonPosition(polygon, findVertical);
+            int firstVerticalPosition = GetVerticalPolygonPosition(polygon, findVertical, includeClosingEdge);
 
             if (firstVerticalPosition != -1)
             {
@@ -155,7 +176,7 @@
 
             // there is no vertical edge
             ReversePointOrder(ref polygon);
-            firstVerticalPosition = GetVerticalPolygonPosition(polygon, findVertical);
+            firstVerticalPosition = GetVerticalPolygonPosition(polygon, findVertical, includeClosingEdge);
             if (firstVerticalPosition != -1)
             {
                 ReorderPoints(ref polygon, firstVerticalPosition);
@@ -166,7 +187,7 @@
                 findVertical = false;
             }
 
-            firstVerticalPosition = GetVerticalPolygonPosition(polygon, findVertical);
+            firstVerticalPosition = GetVerticalPolygonPosition(polygon, findVertical, includeClosingEdge);
 
             if (firstVerticalPosition != -1)
             {
@@ -180,7 +201,9 @@
         private static void ReorderPoints(ref Tekla.Structures.Model.Polygon polygon, int position)
         {
             // Position 0 is already first, and -1 means nothing was found; both leave the list as
-            // is. Example with 4 points and position 2: the new order is 2, 3, 0, 1.
+            // is. Example with 4 points and position 2: the new order is 2, 3, 0, 1. A match on the
+            // closing edge gives the last index: with 3 points and position 2 the order is 2, 0, 1,
+            // which puts the closing edge first.
             if (position > 0)
             {
                 ArrayList al = new ArrayList();
